The change list can't be serialized at all if one appointment's notes contain a control character that XML 1.0 can't carry, such as a bell or form-feed pasted in from another system. Notes are free text and are copied in unfiltered, so one bad note breaks the whole response. Such characters should be dropped from notes so the rest of the text and every other appointment still go out.

Today `notes` is a plain auto-property, like every other member of `EvleviaGetChangedAppointment`. Whatever string the filling code assigns is what `XmlSerializer` writes. The serializer checks characters by default and refuses anything outside the XML 1.0 range. That covers control characters other than tab, line feed and carriage return, and lone surrogate halves. Such a character makes the serializer throw rather than write a bad document. The items are written as repeated `modifiedAppointment` elements under one `modifiedAppointments` root, so one poisoned note fails the whole list, not just its own entry. Notes are the member most likely to hold such text, because they are typed or pasted by people and probably copied straight from a source record.

I want the cleaning to live where the value lands, in the setter of `notes`. The alternatives are to clean it in every place that fills the object, which I would have to track down and keep in step, or to make the serializer's writer skip character checks, which would only move the failure to the receiving side with a malformed document. A private backing field plus a private static helper keeps the public shape the same. `XmlSerializer` ignores private fields and methods, so the element name, its position in the output and the "null is left out" behaviour described in the class comment stay as they are. The helper uses `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair`, so the rule it applies is the one the serializer itself enforces. For that the file needs `System.Xml`, and `System.Text` for the builder.

On the edge cases: null and empty strings are returned as they are, so an absent note is still omitted. Tab, line feed and carriage return pass `IsXmlChar`, so multi-line notes keep their layout. A valid surrogate pair, such as an emoji, is kept whole. A high surrogate without a matching low one is dropped, and so is a stray low surrogate. When nothing is removed, the original string instance is returned and no new string is allocated. Deserialization also goes through the setter, but text that arrived in well-formed XML is already valid, so it comes back unchanged.

Take a note assigned "Call back\u0007 tomorrow". Under the present lines, serializing a list containing that appointment throws and nothing is produced. Under the new lines, the property reads back as "Call back tomorrow", and the list serializes with every other appointment intact. A note of "Line one\r\nLine two" is unaffected either way.

A test should assign a note with an embedded control character and a lone surrogate, check the read-back value, and check that the containing list serializes without error. It should also confirm that null is still omitted and that valid pairs and line breaks survive.

@@ -6,6 +6,8 @@
  * to it without a null check, and an empty result still serializes as a bare root.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TelneRen.API.Common.Data {
@@ -36,7 +38,32 @@
         public string patientId { get; set; }
         public string apptStart { get; set; }
         public string apptStop { get; set; }
-        public string notes { get; set; }
+        private string _notes;
+        /// <summary>
+        /// Free text from the appointment. Characters that XML 1.0 cannot carry are dropped on set,
+        /// so a stray control character cannot make the whole list fail to serialize.
+        /// </summary>
+        public string notes {
+            get { return _notes; }
+            set { _notes = StripInvalidXmlChars(value); }
+        }
+
+        private static string StripInvalidXmlChars(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c)) {
+                    clean.Append(c);
+                } else if (char.IsHighSurrogate(c) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c)) {
+                    clean.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return clean.Length == text.Length ? text : clean.ToString();
+        }
         public string lastModified { get; set; }
         public string lastModifiedBy { get; set; }
 
